Simplify how the smart code editor service decides between reusing an open editor and opening a new one. Today the search for an open editor is a hand-written loop that mixes walking the items with deciding what counts as a match. Activation is split between the caller and the opening step, and the opening step also assembles the view models and the view. Each step should have one clear job, so the matching rule and the editor's construction can be read and changed separately. Behaviour must stay exactly the same: which editor is reused, what is built, and what becomes active.

The execute path asks GetEditor for a primary item, compares the result with null, and then either calls OpenNewEditor or calls MakeActive on what it got. The two branches aren't symmetrical. When nothing is open, OpenNewEditor adds the item and activates it itself, but when something is open, the caller does the activating. A reader has to look into both helpers to confirm that each path ends with an active editor.

GetEditor has its own tangle. It loops over Session.MainWindow.PrimaryContent.Items, casts each Content to QueryTool, tests for null, compares references, returns from inside the loop and falls through to return null. The only rule there that belongs to this service is the comparison of the query view model's Entity with parameters.SmartCode. The rest is a plain search for the first match, which LINQ already expresses.

OpenNewEditor is also doing two things. It builds a QueryToolViewModel, a ScopeToolViewModel and a QueryTool, and then it places the result in the active region with a title, a floating flag and an icon path. The three locals for the view exist only to feed one argument of AddPrimaryItemParameters. Moving that construction into CreateQueryTool leaves OpenNewEditor to deal only with placement, and gives the remark about the blank query tool a natural home as that method's summary.

For the first part I turn the lookup into ActivateOpenEditor, which finds the item, activates it if there is one, and returns whether it did. The execute path then becomes a single condition: if no open editor could be activated, open a new one. Both helpers now finish the job they start. I considered having OpenNewEditor return the added item, so that a single MakeActive call could serve both paths. That relies on AddItem returning the same type the Items collection holds, which is probably so but would have to be checked, and the boolean gives the same clarity without it.

The matching rule moves to IsBoundTo, which takes a QueryTool and the smart code. It keeps the explicit null test in front of ReferenceEquals, and that matters. It is tempting to collapse everything into one null-conditional expression inside the lambda, but then an item whose content isn't a QueryTool would yield null for the entity, and a null smart code would match it. A null smart code probably never gets this far, but a tidy-up shouldn't introduce a wrong match. With the test kept, content of another kind never matches, just as now.

Take a window with three primary items: some other view, a QueryTool bound to smart code A, and a QueryTool bound to smart code B. A request for B under the present lines skips the first item because the cast gives null, skips the second because the references differ, returns the third, and the caller activates it. Under the new lines FirstOrDefault gets false, false and true from IsBoundTo, yields the same third item, MakeActive runs on it, and the method returns true, so nothing new is opened.

Now take a request for C, where C is a separate instance that would compare equal to A by value. At present ReferenceEquals is false for every item, GetEditor returns null, and OpenNewEditor runs. With the change FirstOrDefault returns null, the null-conditional MakeActive does nothing, the method returns false, and OpenNewEditor runs just the same. The second editor for an equal but distinct instance is existing, documented behaviour, so I keep that sentence and attach it to the method that now holds the comparison.

Order needs a little care. The search still stops at the first match, and MakeActive still runs only after the enumeration is over, which is safer than activating inside a loop if activation ever touches the collection. In OpenNewEditor the active region is still read into a local before the view is constructed, and the view is still complete before AddItem is called. Inside CreateQueryTool the query view model is still created before the scope view model. Each keeps its own DefaultGraph; sharing one graph would tie the scope to the query, so those two similar constructor calls aren't duplication I want to remove.

Outside these methods little has to move. System.Linq becomes a new import for FirstOrDefault, and the helpers are all private. The plugin registers an instance of this service under the DefaultOpenSmartCodeEditorService type, passing only the session to the constructor, and that registration is unaffected. The search assumes Items is a generic sequence, which is probably true given that the present loop reads Content from an implicitly typed variable.

A test should pin down the outcomes rather than the helpers. Executing twice with the same smart code should leave one editor, active after the second call. Executing with two distinct instances should leave two. An unrelated primary item placed before the matching one shouldn't be activated, and a newly opened editor should carry the requested smart code in its query view model. Since QueryTool is a view, such tests probably need a user interface thread.

@@ -5,6 +5,7 @@
  * Otherwise a new QueryTool is built with the smart code loaded into its query view model and a
  * fresh scope view model, and it is added to the active region, titled with the entity's name.
  */
+using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.QueryEditors.ViewModels;
 using RENVETIX.ElsaTia.ApplicationModules.QueryEditors.Views;
 using RENVETIX.ElsaTia.Common;
@@ -46,35 +47,34 @@
                 return;
             }
 
-            var editor = GetEditor(parameters);
-
-            if (editor == null)
+            if (!ActivateOpenEditor(parameters))
             {
                 OpenNewEditor(parameters);
-            }
-            else
-            {
-                editor.MakeActive();
             }
         }
         
         /// <summary>
-        /// Checks every primary item, not just those in the active region. A match requires the
-        /// same object reference, so an equal but distinct smart-code instance gets a second
-        /// editor.
+        /// Brings forward the editor already open for the smart code and returns whether there was
+        /// one. Checks every primary item, not just those in the active region.
         /// </summary>
-        private PrimaryItem GetEditor(Parameters parameters)
+        private bool ActivateOpenEditor(Parameters parameters)
         {
-            foreach (var primaryItem in Session.MainWindow.PrimaryContent.Items)
-            {
-                var queryTool = primaryItem.Content as QueryTool;
-                if (queryTool != null && ReferenceEquals(queryTool.ViewModel.QueryViewModel.Entity, parameters.SmartCode))
-                {
-                    return primaryItem;
-                }
-            }
+            var editor = Session.MainWindow.PrimaryContent.Items
+                .FirstOrDefault(item => IsBoundTo(item.Content as QueryTool, parameters.SmartCode));
 
-            return null;
+            editor?.MakeActive();
+
+            return editor != null;
+        }
+
+        /// <summary>
+        /// A match requires the same object reference, so an equal but distinct smart-code
+        /// instance gets a second editor. Content that is not a QueryTool arrives as null and
+        /// never matches.
+        /// </summary>
+        private static bool IsBoundTo(QueryTool queryTool, object smartCode)
+        {
+            return queryTool != null && ReferenceEquals(queryTool.ViewModel.QueryViewModel.Entity, smartCode);
         }
 
         private void OpenNewEditor(Parameters parameters)
@@ -85,14 +85,8 @@
 
             var region = Session.MainWindow.PrimaryContent.ActiveRegion;
 
-            // Unlike the blank query tool, the smart code is passed in here, so the editor opens
-            // on that entity.
-            var queryViewModel = new QueryToolViewModel(Session, new DefaultGraph(), parameters.SmartCode);
-            var scopeViewModel = new ScopeToolViewModel(Session, new DefaultGraph());
-            var view = new QueryTool(Session, queryViewModel, scopeViewModel);
-
             region.AddItem(
-                new AddPrimaryItemParameters(NewQueryUiTitle, view, parameters.Floating ?? false),
+                new AddPrimaryItemParameters(NewQueryUiTitle, CreateQueryTool(parameters), parameters.Floating ?? false),
                 i =>
                 {
                     i.IconPath = parameters.IconPath;
@@ -100,6 +94,18 @@
             )?.MakeActive();
         }
 
+        /// <summary>
+        /// Unlike the blank query tool, the smart code is passed in here, so the editor opens on
+        /// that entity. The query and the scope each get a graph of their own.
+        /// </summary>
+        private QueryTool CreateQueryTool(Parameters parameters)
+        {
+            return new QueryTool(
+                Session,
+                new QueryToolViewModel(Session, new DefaultGraph(), parameters.SmartCode),
+                new ScopeToolViewModel(Session, new DefaultGraph()));
+        }
+
         #endregion
     }
 }
